When a stored stroke entry carries an instruction that cannot be understood, Load reports the error but still leaves the entry holding the enum's zero value, which reads as a stroke somebody chose. Parse does the same to the entry when it returns false, and both accept a number that names no stroke.

Refused text should never change the stroke. A node whose flags are unreadable, or whose stroke is unusable while neither flag is set, should leave the entry in its previous state. Error reports, Load's return value and valid data stay as they are.

The weakness sits in how refused input is treated. Both Load and Parse hand the strokeInstruction field straight to Enum.TryParse as its out argument. That method always assigns its out argument, and on failure it assigns the zero value of the enum. So the code notices that the text is bad, and by the time it notices, the stroke the entry held is already gone.

Parse shows it most plainly. Take an entry that explicitly holds a stroke other than the zero value and call Parse with "abc". Today the method returns false, yet strokeInstruction has become the zero value and StrokeInstruction hands that out as if it had been set. With the new lines the call still returns false and the entry keeps the stroke it had.

Load has the same flaw with a second part to it. The flags are read directly into isAuto and isTransparent as the loop meets b0 and b1. A node with c0 set to "abc" and both flags stored as false therefore turns the entry into an explicit one whose stroke is the enum's zero value. An error is reported, but the pattern now contains an instruction that is not in the file.

This matters because null is how the entry says that no explicit stroke applies. The row processing code checks StrokeInstruction against null before it acts on it, so an invented zero value passes that check and is treated like a deliberate choice. The creator hands out entries from the parameterless constructor, and those probably begin as automatic, so falling back to the earlier state should be the harmless outcome for a freshly created entry.

Protecting only the stroke is not enough for Load. On a new entry strokeInstruction already is the zero value, so keeping it while the flags still switch to false would give exactly the result I want to avoid. The flags and the stroke have to be judged together, which means Load must collect what it reads and decide at the end.

I therefore read into locals that start out as copies of the current fields. Starting from the current values keeps the existing rule that an attribute absent from the node leaves its field alone. Two further locals remember whether the flags and the stroke were readable. Only after the loop are the three fields written, all of them or none.

Deciding after the loop also takes attribute order out of the question. If c0 comes before b0 and b1, the code does not yet know at c0 whether the stroke counts. Handling the failure inside the c0 case would force it to guess or to undo flags later, and the answer would depend on how the node happened to be written.

One case deserves a softer rule. If a node marks the entry as automatic or transparent and also carries a bad c0, the stroke plays no part, since StrokeInstruction reads null while either flag is set. Discarding a readable transparent flag over an irrelevant string would lose good information. So a bad stroke blocks the takeover only when neither flag is set; otherwise the flags are accepted and the old stroke stays underneath.

An unreadable flag is different, because then the node does not say which state it describes. The reader's out argument has to receive something on failure, probably false, and false is precisely the value that makes an entry explicit. I prefer to leave the whole entry alone there, even if c0 is fine. That is a visible change: such a node no longer yields its c0 stroke, and the already reported error explains why.

The other gap is numbers. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. Assuming 99 names no stroke, c0 set to "99" with both flags false is loaded today without any error, and StrokeInstruction returns a value that no switch over the enum expects. With the new lines it is refused, reported as InvalidValue, and the entry stays as it was. Parse("99") goes from true to false for the same reason.

An Enum.IsDefined check after the parse covers this, and a number that does belong to a member remains acceptable, so stored data using either names or valid numbers still loads. The check would reject combined values if Stroke were meant as a set of bits. A stroke instruction is probably a single choice, but the enum declaration still has to be checked for that before this goes in.

Both callers need the same acceptance rule, so I put it in one small private method that takes the target by ref and assigns it only on success. An out parameter would recreate the original trap, because it must be assigned on every path. With ref, Parse can pass the field itself and Load can pass its local, and neither needs a temporary of its own.

I leave the surrounding behaviour alone. The error calls keep their arguments, loading goes on after a bad attribute, and an unknown version is still reported with nothing read. Parse still does not touch the flags, so a successful Parse on an automatic entry changes the stored stroke without making it explicit. That may be worth a look some day, but it concerns accepted text, not refused text.

Tests should pin down that Parse with "abc" and with an undefined number returns false and keeps a non-zero stroke, while a valid name still replaces it. For Load, a bad c0 with both flags false must leave a new entry, an explicit entry and a transparent entry exactly as they were, with the attributes in either order. A bad c0 beside a true b1 must still give a transparent entry, and an unreadable b0 must change nothing. A plain valid node should load as it does today.

@@ -2,8 +2,10 @@
  * A control data entry holding one IControlDataEnums.Stroke value behind the inherited isAuto and
  * isTransparent flags: StrokeInstruction reads null while either flag is set, and
  * SetStrokeInstruction stores a value and clears both. Save writes the value to attribute c0 under
- * the schema version for dataset141. Load parses c0 back from its text with Enum.TryParse and
- * reads b0 and b1 into the flags. GetWriteable chooses between this instance and a PhxClone result
+ * the schema version for dataset141. Load parses c0 back from its text, reads b0 and b1 as the
+ * flags, and takes the result over only when it describes a usable state. Text that names no
+ * defined stroke is refused by Load and Parse alike and never changes the stored value.
+ * GetWriteable chooses between this instance and a PhxClone result
  * according to IsUndoAbility.
  */
 using System;
@@ -103,8 +105,16 @@
       if (version != (int)DataVersionState.Missing) {
         switch (version) {
           case 1: {
-              // Fields not named by an attribute keep their previous values, since nothing is
-              // cleared before the loop.
+              // The attributes are collected in locals and taken over after the loop, so that a
+              // refused value cannot leave this entry half loaded. The locals start with the
+              // current state: fields not named by an attribute keep their previous values.
+              IControlDataEnums.Stroke loadedStroke = strokeInstruction;
+              bool loadedIsAuto = isAuto;
+              bool loadedIsTransparent = isTransparent;
+              // Both stay true when the attributes in question are absent, because then there is
+              // nothing to refuse.
+              bool strokeIsValid = true;
+              bool flagsAreValid = true;
               for (XmlKind kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NotExists; kind = node.AttribIteratorXmlKindNext()) {
                 switch (kind) {
                   case XmlKind.VersionAttribute:
@@ -121,23 +131,29 @@
                     break;
                   case XmlKind.c0: {
                       string value;
-                      // If the string cannot be read, the || short-circuits and strokeInstruction
-                      // keeps its value; if it is read but Enum.TryParse fails, strokeInstruction
-                      // becomes the enum's zero value. Either way the error is reported and
-                      // loading continues.
-                      if ((node.AttribIteratorValue(out value) == false) || (Enum.TryParse(value, out strokeInstruction) == false)) {
+                      // Whether the string cannot be read or names no defined stroke, loadedStroke
+                      // keeps the previous instruction. Either way the error is reported and
+                      // loading continues; whether the entry can do without the stroke is decided
+                      // after the loop, when the flags are known.
+                      if ((node.AttribIteratorValue(out value) == false) || (TryUpdateStroke(value, ref loadedStroke) == false)) {
+                        strokeIsValid = false;
                         FileReportWriter.AddError(node.Name.LocalName, (System.Enum)kind, FileReport.ErrorType.InvalidValue);
                       }
                       break;
                     }
                   case XmlKind.b0: {
-                      if (node.AttribIteratorValue(out isAuto) == false) {
+                      // After a failed read the content of loadedIsAuto means nothing, so the
+                      // flags as a whole are marked as unusable.
+                      if (node.AttribIteratorValue(out loadedIsAuto) == false) {
+                        flagsAreValid = false;
                         FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
                       }
                       break;
                     }
                   case XmlKind.b1: {
-                      if (node.AttribIteratorValue(out isTransparent) == false) {
+                      // The same applies to loadedIsTransparent.
+                      if (node.AttribIteratorValue(out loadedIsTransparent) == false) {
+                        flagsAreValid = false;
                         FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
                       }
                       break;
@@ -148,6 +164,18 @@
                     }
                 }
               }
+              // Only now are all attributes known, whatever their order in the node. The stroke
+              // matters only for an explicit entry; an automatic or transparent one is taken over
+              // even if its c0 was refused, and keeps the previous instruction underneath.
+              bool strokeIsNeeded = !loadedIsAuto && !loadedIsTransparent;
+              if (flagsAreValid && (strokeIsValid || !strokeIsNeeded)) {
+                strokeInstruction = loadedStroke;
+                isAuto = loadedIsAuto;
+                isTransparent = loadedIsTransparent;
+              }
+              // Otherwise the entry stays as it was. Taking the flags alone would turn it into an
+              // explicit entry with a stroke that the node does not contain. The error has already
+              // been reported inside the loop.
               break;
             }
           default: {
@@ -165,10 +193,13 @@
     }
     #endregion IDataContract Members
     #region IParsable Members
+    /// <summary>
+    /// Returns false for text that names no defined stroke, and the entry then keeps the
+    /// instruction it had before the call.
+    /// </summary>
     public override bool Parse(string text) {
-      // Enum.TryParse accepts defined names and also numeric strings, including numbers with no
-      // named member, and sets the enum's zero value on failure; the flags are left untouched.
-      return Enum.TryParse(text, out strokeInstruction);
+      // The flags are left untouched, both on success and on failure.
+      return TryUpdateStroke(text, ref strokeInstruction);
     }
     #endregion IParsable Members
     #region public Members
@@ -183,5 +214,28 @@
       return strokeInstruction == otherControlData.strokeInstruction;
     }
     #endregion public Members
+    #region private Members
+    /// <summary>
+    /// Reads a stroke from its text form and stores it in target. Defined names are accepted, and
+    /// so are numeric strings as long as the number belongs to a defined stroke.
+    /// </summary>
+    /// <returns>
+    /// True if target received the stroke, false if the text was refused and target is unchanged.
+    /// </returns>
+    private static bool TryUpdateStroke(string text, ref IControlDataEnums.Stroke target) {
+      // Enum.TryParse sets its out argument to the enum's zero value on failure, so it must not
+      // be given the target itself.
+      IControlDataEnums.Stroke parsed;
+      if (Enum.TryParse(text, out parsed) == false) {
+        return false;
+      }
+      // Enum.TryParse also succeeds for numbers without a named member.
+      if (Enum.IsDefined(typeof(IControlDataEnums.Stroke), parsed) == false) {
+        return false;
+      }
+      target = parsed;
+      return true;
+    }
+    #endregion private Members
   }
 }
